When the key dialog closes with OK, the binding does not always end up with what the user chose. If a wheel binding is opened and a key is captured while the old wheel direction is still set, the wheel wins and the new key has no effect. If the direction is removed and nothing else is chosen, the binding stays on the wheel. OK should store one target: a newly chosen key replaces an untouched wheel direction, and removing the direction leaves an empty key binding. When the wheel is kept, no leftover key should remain stored behind it.

The problem sits in how SaveToMapping treats the key and the wheel direction. It handles them as two independent writes, although a binding has a single destination type that both of them set. The key goes first, the modifiers follow, and the wheel goes last, so whenever MouseWheelDirection translates to a real destination type it overwrites whatever the key branch has just done.

That is reasonable when the user opens a key binding and scrolls the wheel, because the wheel is then the new choice. It is wrong in the opposite direction. LoadFromMapping fills MouseWheelDirection from the existing destination type, so a wheel binding opens with its old direction already set. At save time that old direction looks exactly like a fresh one, and it beats a key the user has only just captured.

Take a binding whose destination type is MouseWheelUp. On load the direction becomes AwayFromUser and the key is None, assuming a wheel type is not a key class. The user captures Keys.K and presses OK with the direction still set. Today the type goes to VirtualKey, K is stored, and then the type is set back to MouseWheelUp. The binding is a wheel binding again, with K stored behind it where nobody asked for it.

The second failure is removing the wheel. Take a MouseWheelLeft binding where the user takes the direction away and chooses no key. The present code stores None as the virtual key and skips the wheel block because the direction is None, so the type is still MouseWheelLeft. The next load translates that type back to Left, and the direction the user removed is back. There is no way to empty a wheel binding through this dialog, while emptying a key binding works.

This reaches the user directly. The mapping grid opens the dialog with the row's binding and, on OK, refreshes the row from the dialog's InputName and Mapping. The row therefore probably goes on showing the wheel after an OK that was meant to replace or remove it.

What the save step lacks is knowledge of what changed. The current Key and MouseWheelDirection alone cannot separate an old direction from a new one. So I keep the two values LoadFromMapping hands to the dialog, in loadedKey and loadedWheelDirection, and compare against them on OK. They are assigned on every load, so showing the same dialog instance twice starts from fresh values each time.

The decision itself goes into ChooseTarget, which returns one of four outcomes. If only one of the two is chosen, that one is the target. If both are chosen, the key wins only when it differs from the loaded key and the direction equals the loaded direction; otherwise the wheel wins, as it does now. If neither is chosen and the binding was opened with a direction, the result is Cleared. Anything else is KeepType, which leaves the destination type alone.

The simpler option is to swap the order so that the key always wins. That only moves the fault: a key binding on A where the user scrolls down would come back as A, and that case works today. Another option is to make the dialog drop one choice as soon as the other is captured. That would be the cleanest behaviour on screen, but it belongs to the capture logic in the base dialog, and I would have to check what hooks it offers. If it already does this in some cases, the comparison does no harm, because both choices then never arrive together.

The comparison has one limit I accept. It sees the state on opening and on OK, not the order of events in between. If the user opens a MouseWheelUp binding, captures K and then scrolls up again, the direction is unchanged and the key is not, so the key is kept. If both values differ from the loaded ones, the order is unknown too, and I stay with the wheel because that is the result today.

In SaveToMapping the sequence of writes stays as it is: a switch to VirtualKey comes before the key is stored, the modifiers come next, and a wheel type is applied last. I don't want to depend on whether the setters on ControlBinding affect each other, so keeping that sequence is the cautious choice. The modifiers are still cloned and saved for every outcome, including Cleared, which matches what emptying a key binding does with them today.

One stored value does change on purpose. When the wheel wins over a key that is also set, the virtual key becomes None instead of keeping that key. For a binding on A that the user turns into MouseWheelDown, the present code leaves A stored; afterwards only the wheel type remains. A wheel choice without a key already stores None, so this brings the two cases into line. Any code that reads the virtual key of a wheel binding should be looked for, though I think a dependency on the leftover value is unlikely.

The switch to a key destination needs a little care. The existing test changes the type only when the destination class is not Key. Clearing a wheel now relies on that step, and it must not fail should a wheel type ever count as a key class. SwitchToKeyDestination therefore also checks ToWheelDirection on the current type and moves to VirtualKey whenever that gives a direction. A destination of class Key that is not a wheel keeps its exact type when a key is chosen, as before.

Two quieter cases have to stay put. A binding whose type is neither a key nor a wheel opens with no direction, and OK without a choice gives KeepType, so its type is untouched and None is stored as the key. A direction that ToDestinationType maps to Unknown still counts as no wheel choice. It is also not the same as None, so it does not trigger Cleared, and a wheel binding is not emptied because of a value the dialog cannot translate.

A test should pin the results on the binding after OK. MouseWheelUp plus a captured K with the direction untouched gives VirtualKey with K. MouseWheelLeft with the direction removed gives VirtualKey with None, and a second load gives no direction. A key binding on A plus a downward scroll gives MouseWheelDown with None stored. A wheel binding confirmed without any change keeps its type. Both values changed at once gives the new wheel type. The modifiers should come through as a separate array in all of these.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Edits one ControlBinding through the key-capture dialog it derives from. ShowDialog copies the
 /// binding's key, modifiers and wheel direction into the base dialog and shows it, then writes the
-/// choices back only when the result is OK. Wheel directions are translated both ways between
+/// choices back only when the result is OK. The binding then has one target, a key or a wheel
+/// direction: a newly chosen key replaces a direction that was left untouched, and otherwise a
+/// chosen direction wins over a key. Wheel directions are translated both ways between
 /// FlowDirection2 values and the mouse-wheel destination types, and values that have no counterpart
 /// become None or Unknown. The base dialog also receives a four-entry modifier table and key
 /// display names from KeyBindingRegistry.
@@ -10,6 +12,20 @@
     private System.ComponentModel.IContainer components;
     protected string inputName;
     protected ControlBinding mapping;
+    // The choices the dialog was opened with, so that saving can tell which one the user changed.
+    private System.Windows.Forms.Keys loadedKey = System.Windows.Forms.Keys.None;
+    private FlowDirection2 loadedWheelDirection = FlowDirection2.None;
+
+    /// <summary>
+    /// What an OK result makes of the binding. KeepType leaves the destination type as it is, and
+    /// Cleared turns a wheel binding into a key binding without a key.
+    /// </summary>
+    private enum SaveTarget {
+        KeepType,
+        Key,
+        Wheel,
+        Cleared
+    }
 
     /// <summary>
     /// Only stores the arguments; the mapping is first read in ShowDialog, so changes made to it
@@ -71,7 +87,7 @@
     }
 
     /// <summary>
-    /// None and any other value give Unknown, which SaveToMapping then ignores.
+    /// None and any other value give Unknown, which ChooseTarget treats as no wheel choice.
     /// </summary>
     private PPJoyInterface.MappingDestinationTypeEnum ToDestinationType(FlowDirection2 direction) {
         switch (direction) {
@@ -90,7 +106,7 @@
 
     /// <summary>
     /// Any non-wheel destination, such as VirtualKey, gives None, so LoadFromMapping shows no wheel
-    /// direction for it.
+    /// direction for it and SwitchToKeyDestination can tell a wheel destination from the others.
     /// </summary>
     private FlowDirection2 ToWheelDirection(PPJoyInterface.MappingDestinationTypeEnum destinationType) {
         switch (destinationType) {
@@ -108,6 +124,32 @@
     }
 
     /// <summary>
+    /// Decides which choice an OK result keeps. When a key and a wheel direction are both set, the
+    /// key wins only if it was changed and the direction was not; in every other case the wheel
+    /// wins. Removing the direction the dialog was opened with, without choosing a key, gives
+    /// Cleared.
+    /// </summary>
+    private SaveTarget ChooseTarget() {
+        bool keyChosen = Key != System.Windows.Forms.Keys.None;
+        bool wheelChosen = ToDestinationType(MouseWheelDirection) != PPJoyInterface.MappingDestinationTypeEnum.Unknown;
+        if (keyChosen && wheelChosen) {
+            bool keyChanged = Key != loadedKey;
+            bool wheelChanged = MouseWheelDirection != loadedWheelDirection;
+            return keyChanged && !wheelChanged ? SaveTarget.Key : SaveTarget.Wheel;
+        }
+        if (wheelChosen) {
+            return SaveTarget.Wheel;
+        }
+        if (keyChosen) {
+            return SaveTarget.Key;
+        }
+        if (MouseWheelDirection == FlowDirection2.None && loadedWheelDirection != FlowDirection2.None) {
+            return SaveTarget.Cleared;
+        }
+        return SaveTarget.KeepType;
+    }
+
+    /// <summary>
     /// Each entry pairs a generic key with its left and right variants; the Windows entry uses LWin
     /// itself as the generic key and lists RWin and LWin as its variants.
     /// </summary>
@@ -122,37 +164,44 @@
 
     /// <summary>
     /// Key is filled only for a key-class mapping and is None otherwise; the wheel direction is
-    /// derived separately from the destination type.
+    /// derived separately from the destination type. Both are remembered for ChooseTarget.
     /// </summary>
     protected void LoadFromMapping() {
         this.Text = string.Format(StringDecoder.Decode(-1375319881), inputName);
         Modifiers = mapping.GetModifierKeys();
-        Key = mapping.IsKeyClass() ? mapping.GetVirtualKey() : System.Windows.Forms.Keys.None;
-        MouseWheelDirection = ToWheelDirection(mapping.GetDestinationType());
-    }
-
-    /// <summary>
-    /// Order matters here: a chosen key switches a non-key destination to VirtualKey before the key
-    /// is stored, and a wheel choice, applied last, overwrites the destination type. When both are
-    /// chosen, the wheel type wins while the virtual key stays stored. When neither is chosen, None
-    /// is stored as the key and the destination type is left as it was.
+        loadedKey = mapping.IsKeyClass() ? mapping.GetVirtualKey() : System.Windows.Forms.Keys.None;
+        loadedWheelDirection = ToWheelDirection(mapping.GetDestinationType());
+        Key = loadedKey;
+        MouseWheelDirection = loadedWheelDirection;
+    }
+
+    /// <summary>
+    /// Order matters here: the switch to a key destination comes before the key is stored, and a
+    /// wheel type is applied last. Only the target picked by ChooseTarget is kept, so a wheel
+    /// binding stores None as its key. When nothing is chosen, None is stored as the key, and the
+    /// destination type changes only if a wheel direction was removed.
     /// </summary>
     protected void SaveToMapping() {
-        if (Key != System.Windows.Forms.Keys.None) {
-            if (mapping.GetDestinationClass() != PPJoyInterface.MappingDestinationClassEnum.Key) {
-                mapping.SetDestinationType(PPJoyInterface.MappingDestinationTypeEnum.VirtualKey);
-            }
-            mapping.SetVirtualKey(Key);
-        } else {
-            mapping.SetVirtualKey(System.Windows.Forms.Keys.None);
-        }
+        SaveTarget target = ChooseTarget();
+        if (target == SaveTarget.Key || target == SaveTarget.Cleared) {
+            SwitchToKeyDestination();
+        }
+        mapping.SetVirtualKey(target == SaveTarget.Wheel ? System.Windows.Forms.Keys.None : Key);
         // Stores a copy of the array so the mapping and the dialog do not share it.
         mapping.SetModifierKeys((System.Windows.Forms.Keys[])Modifiers.Clone());
-        if (MouseWheelDirection != FlowDirection2.None) {
-            PPJoyInterface.MappingDestinationTypeEnum destinationType = ToDestinationType(MouseWheelDirection);
-            if (destinationType != PPJoyInterface.MappingDestinationTypeEnum.Unknown) {
-                mapping.SetDestinationType(destinationType);
-            }
+        if (target == SaveTarget.Wheel) {
+            mapping.SetDestinationType(ToDestinationType(MouseWheelDirection));
+        }
+    }
+
+    /// <summary>
+    /// Moves wheel and other non-key destinations to VirtualKey; a destination that already is a
+    /// key keeps its exact type.
+    /// </summary>
+    private void SwitchToKeyDestination() {
+        bool isWheel = ToWheelDirection(mapping.GetDestinationType()) != FlowDirection2.None;
+        if (isWheel || mapping.GetDestinationClass() != PPJoyInterface.MappingDestinationClassEnum.Key) {
+            mapping.SetDestinationType(PPJoyInterface.MappingDestinationTypeEnum.VirtualKey);
         }
     }
 
